Scripts cannot use a real gamer handle with the gamertag and player lookups. NetworkGamertagFromHandleStart, NetworkGetGamertagFromHandle, NetworkGetPlayerFromGamerHandle and NetworkHashFromGamerHandle take a single int by reference and never pass its value to the game, so the lookup always starts from zero. NetworkHandleFromPlayer likewise returns only one int, whatever buffer size is asked for.

Please let callers keep a complete handle as an array of ints, have NetworkHandleFromPlayer fill it, and give it to those four lookups so the game sees its contents. Existing calls with a single int must keep behaving exactly as they do now.

The four lookups all work the same way today. Each declares a local _networkHandle set to 0, pushes the address of that local, invokes, and then copies the local over the caller's networkHandle. The parameter is a ref, which suggests that its value matters on the way in, but nothing reads it before the invoke. Whatever the caller puts there is lost, and the game is pointed at a zero.

That pattern suits a pure output, which is probably why it is used so uniformly. A handle given to NetworkGetGamertagFromHandle or NetworkHashFromGamerHandle is an input, though: the question is which gamertag, or which hash, belongs to this handle. With a zeroed local the question never reaches the call.

NetworkHandleFromPlayer has the matching gap on the producing side. It takes a bufferSize, which tells me a handle is meant to be a buffer and not a scalar, yet only one int is copied to the caller. Fixing the lookups alone would leave a script with no obvious way to obtain the full contents to pass on, so I want the producer and the consumers to accept the same representation.

The smallest change would be to start the local from networkHandle instead of 0. I don't want that. It would still carry one int only, and it would silently change what every existing ref call sends. Overloads taking an int[] sit beside the ref forms under the same names, and the compiler picks between them from the argument, since a ref int and an int[] can't be confused. Callers passing a ref keep the same method body, including the copy-back.

For the array form I pin the caller's array with a fixed statement and push the resulting pointer through PushEventIntRef, which already accepts an int pointer from the ref methods. The push and the invoke both belong inside the pinned block, because the address must stay valid while the call uses it. The return value can be read after the block, since it comes from Invoker and not from the array. No copy-back is needed: anything the call writes through the pointer lands in the caller's array directly.

Take an array holding 5, 7 and 9. Today the closest a script can get is to pass its first element by ref to NetworkGetPlayerFromGamerHandle. The pushed address then points at 0, not 5, and 7 and 9 aren't part of the argument at all. If the call writes nothing through the pointer, the first element even comes back as 0. With the array overload, the pushed address is that of the first element, so the call finds 5 there with 7 and 9 directly behind it, and the array still holds 5, 7 and 9 afterwards unless the call itself changes it.

For the producing side, suppose player 3 is passed to NetworkHandleFromPlayer. The ref form pushes 3, the address of the zeroed local and bufferSize, and the caller ends up with one int. The array form pushes 3, the address of the array and bufferSize in the same order with the same constant, so the caller keeps everything the call writes into the array. That same array can then go straight into NetworkGamertagFromHandleStart and the other lookups.

The array length and bufferSize have to agree, and that is the caller's job. Nothing in these wrappers says which unit bufferSize is counted in, so a check comparing it with networkHandle.Length would be a guess that could reject valid calls. I'd rather state the requirement in the summary and pass bufferSize through unchanged, as the ref form does. A null or empty array makes the fixed statement yield a null pointer, which is passed on as it is; these wrappers don't validate arguments, and I'm not starting here.

Each overload has to repeat the constant of its ref counterpart exactly, because that constant alone selects the call. A mistyped digit would still compile and quietly invoke something else, so this is what I'd compare most carefully. The string lookup also keeps decoding through Marshal.PtrToStringUTF8, so its result has the same form in both versions. I'm adding a short comment in the ref version of NetworkGamertagFromHandleStart too, since the discarded input is easy to miss there.

If Invoker can be substituted in a test, which still has to be checked, a test should pin down that the pointer received for an array of 5, 7 and 9 reads back those three values, and that values written through it by NetworkHandleFromPlayer show up in the caller's array. It should also confirm that each pair of overloads uses the same constant, and that a ref call holding 5 still sends a pointer to 0 and copies the result back as before.

@@ -288,10 +288,24 @@
         /// </summary>
         public static unsafe bool NetworkGamertagFromHandleStart(ref int networkHandle)
         {
+            // The caller's value is not passed in; use the int[] overload to supply a handle.
             var _networkHandle = 0;
             Invoker.PushEventIntRef(&_networkHandle);
             Invoker.InvokeIdx(0xFFFFFFFFFFFFEB8AUL);
             networkHandle = _networkHandle;
+            return Invoker.GetInvokeReturnBool();
+        }
+
+        /// <summary>
+        /// Pushes the address of the caller's own array, so the call sees the handle stored in it.
+        /// </summary>
+        public static unsafe bool NetworkGamertagFromHandleStart(int[] networkHandle)
+        {
+            fixed (int* _networkHandle = networkHandle)
+            {
+                Invoker.PushEventIntRef(_networkHandle);
+                Invoker.InvokeIdx(0xFFFFFFFFFFFFEB8AUL);
+            }
             return Invoker.GetInvokeReturnBool();
         }
 
@@ -489,6 +503,19 @@
             Invoker.PushEventIntRef(&_networkHandle);
             Invoker.InvokeIdx(0xFFFFFFFFFFFFEB87UL);
             networkHandle = _networkHandle;
+            return Marshal.PtrToStringUTF8(Invoker.GetInvokeReturnString());
+        }
+
+        /// <summary>
+        /// Looks up the handle stored in the array; the string is decoded as in the ref overload.
+        /// </summary>
+        public static unsafe string NetworkGetGamertagFromHandle(int[] networkHandle)
+        {
+            fixed (int* _networkHandle = networkHandle)
+            {
+                Invoker.PushEventIntRef(_networkHandle);
+                Invoker.InvokeIdx(0xFFFFFFFFFFFFEB87UL);
+            }
             return Marshal.PtrToStringUTF8(Invoker.GetInvokeReturnString());
         }
 
@@ -625,6 +652,19 @@
             return Invoker.GetInvokeReturnInt();
         }
 
+        /// <summary>
+        /// Looks up the player for the handle stored in the array, which is pushed by address.
+        /// </summary>
+        public static unsafe int NetworkGetPlayerFromGamerHandle(int[] networkHandle)
+        {
+            fixed (int* _networkHandle = networkHandle)
+            {
+                Invoker.PushEventIntRef(_networkHandle);
+                Invoker.InvokeIdx(0xFFFFFFFFFFFFEB82UL);
+            }
+            return Invoker.GetInvokeReturnInt();
+        }
+
         public static int NetworkGetPlayerIndex(int player)
         {
             Invoker.PushEventInt(player);
@@ -873,6 +913,21 @@
         }
 
         /// <summary>
+        /// Lets the call write the handle straight into the caller's array, so no copy-back is
+        /// needed. The array has to be large enough for the bufferSize given with it.
+        /// </summary>
+        public static unsafe void NetworkHandleFromPlayer(int player, int[] networkHandle, int bufferSize)
+        {
+            fixed (int* _networkHandle = networkHandle)
+            {
+                Invoker.PushEventInt(player);
+                Invoker.PushEventIntRef(_networkHandle);
+                Invoker.PushEventInt(bufferSize);
+                Invoker.InvokeIdx(0xFFFFFFFFFFFFEB8EUL);
+            }
+        }
+
+        /// <summary>
         /// Like NetworkHandleFromMemberId, but with the userId string in the first slot.
         /// </summary>
         public static unsafe void NetworkHandleFromUserId(string userId, ref int networkHandle, int bufferSize)
@@ -899,6 +954,19 @@
         }
 
         /// <summary>
+        /// Hashes the handle stored in the array; the result is read as a uint here too.
+        /// </summary>
+        public static unsafe uint NetworkHashFromGamerHandle(int[] networkHandle)
+        {
+            fixed (int* _networkHandle = networkHandle)
+            {
+                Invoker.PushEventIntRef(_networkHandle);
+                Invoker.InvokeIdx(0xFFFFFFFFFFFFEB8CUL);
+            }
+            return Invoker.GetInvokeReturnUInt();
+        }
+
+        /// <summary>
         /// Takes the player directly rather than by pointer and returns a uint.
         /// </summary>
         public static uint NetworkHashFromPlayerHandle(int player)
